Every visit to the API documentation downloads everything again. The responses for swagger.json and for the static UI files say nothing a browser could use later to ask whether its copy is still good, so the full content is sent on each reload.

Let clients revalidate these files. Each one should carry an ETag and an instruction to check before reuse, and a request whose If-None-Match names the current content should get a 304 without a body. After an upgrade clients must receive the new content. Requests without that header should still get the full file, and disallowed names should still be rejected.

GetDocFile has two ways of returning content. For swagger.json it returns a new MemoryStream over swaggerFileCache, and for a static UI file it returns whatever swagger.StaticContent(path) gives back. Neither branch sets a validator or a cache directive here, and neither looks at the request headers. The server keeps the generated bytes in memory, but that only saves generation work; the transfer still happens in full every time.

The cause is simply that nothing in the response identifies the content. A browser that holds swagger.json from a minute ago has no tag to send back, and if it did send one, these lines would ignore it. HTTP already has the right tool: an ETag on the response, If-None-Match on the next request, and a 304 when the two agree. I want that for both branches, because the UI files are fetched together with the document and covering only one of them would leave half the page downloading again.

For swagger.json the natural tag is a hash of the bytes. The document is built at run time from the service contracts, so a version number could miss a change that comes from configuration, while a hash cannot. I compute a SHA-256 once, right after the worker thread has been joined, and keep it beside the cached bytes. Base64 suits the tag well: it has no commas and no quotes, so it fits inside a quoted entity tag and is easy to pick out of a list.

That changes how the cache is filled. Today the thread assigns swaggerFileCache directly. If hashing then failed, the bytes would already be in place, the null check would skip the block next time, and the tag would stay null for the life of the object. So the thread fills a local, the tag is stored first and the cache field last. The null check on swaggerFileCache then means that both values are ready, and a failure in hashing leaves the next request free to try again.

For static files I considered hashing too. The awkward part is that the endpoint has to be asked for the file before there is anything to hash, and StaticContent probably sets headers such as the length on the current response as it goes. Turning that into a 304 afterwards would mean undoing headers I did not set. It would also take resourceSync and read the whole file merely to say that nothing changed.

Instead I tag static files with the module version ids of two assemblies, the one that defines the Swagger endpoint and the one that defines SwaggerWrapper. The UI files most likely ship inside the endpoint's assembly, so a new build of the library gives a new tag. Adding this program's own id covers replacement files shipped with a release, at the price of one extra download per build. What still has to be checked is that nobody swaps these files on disk without a new build, since the tag would not notice that. One tag for all the names is fine, because an entity tag is only compared within a single URL.

I also send Cache-Control: no-cache. Despite its name it allows storing and requires revalidation before reuse, which is exactly what is wanted here. A max-age would save the round trip as well, but then a browser could go on showing the old API description after an upgrade. A small conditional request per file is a fair price for never being stale.

WCF has CheckConditionalRetrieve for this, but it signals the 304 by throwing a WebFaultException. The public API service calls GetDocFile and assigns the result, and if it wraps that in general exception handling, the 304 would probably turn into an error. Setting the status, suppressing the body and returning null is quieter. The redirect of the bare prefix needs no body either, so null is probably a result the service already copes with, though I would confirm that in the calling code.

The header parsing has a few cases worth getting right. If-None-Match may hold several tags separated by commas, each may carry the weak prefix W/, and the whole value may be a star. For a GET the comparison is the weak one, so I drop the prefix before comparing; a proxy that compresses the response may well have added it. A star matches anything that exists. With a current tag of "def", the header value W/"abc", "def" matches on its second item, W/"def" matches as well, and "abc" alone does not.

Take a request for apidoc/swagger.json whose If-None-Match holds the tag received last time. Under the present lines the header is ignored and the caller gets a MemoryStream over the whole document. Under the new lines the tag equals swaggerFileETag, so the status becomes 304 and GetDocFile returns null. Without the header, the same request returns the same kind of stream over the same bytes, now with the ETag and Cache-Control headers set. The first request after a restart still has to build the document before it can compare, because the tag depends on the bytes.

Now take apidoc/index.html with the current static tag. Today it enters the lock and reads the file through the endpoint. With the change the comparison happens before the lock, so an unchanged file neither waits for nor holds up another read. A name outside the allowed list still reaches the "Not allowed resource" exception first, whatever tag the client sends, because the comparison comes after that check. I set the static headers only after StaticContent has returned something, so a null result is not labelled with a tag and the endpoint cannot overwrite my values.

WebOperationContext.Current can be null when the method is called outside a WCF operation, for example from a plain unit test. The swagger.json return does not need a context today, and I do not want to introduce that need. The helpers therefore treat a missing context as an unconditional request: they report no match, set no headers, and the stream comes back as before.

I leave the worker thread itself alone. It exists because of the memory leak named in its comment, and running the generation on the request thread would bring that back. An exception thrown inside the thread is not carried over to the caller today and will not be afterwards either; that is a separate matter with its own decisions. Hashing runs on the calling thread after Join, so a hashing failure surfaces as an ordinary exception in the request.

Tests should pin down that swagger.json and a static file both carry a quoted ETag and no-cache, that repeating the request with that tag gives 304 and a null result, and that an outdated tag gives the full content. The list, weak prefix and star forms each deserve a case. Two wrappers that generate identical bytes should produce the same swagger.json tag, since that is what keeps browser copies useful across a restart. Finally, a disallowed name sent with a star should still throw.

@@ -4,12 +4,15 @@
  * swagger.json once and caches its bytes, and serves only a fixed list of static UI files.
  * Initialization, the swagger.json cache and static content reads each have their own lock, so
  * building the JSON does not block static files.
+ * swagger.json and the static files carry an ETag and must be revalidated by the client; a request
+ * whose If-None-Match header names the current content is answered with 304 and no body.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Reflection;
+using System.Security.Cryptography;
 using System.ServiceModel.Web;
 using System.Text;
 using System.Threading;
@@ -29,7 +32,10 @@
         private object swaggerFileCacheSync = new object();
         private object resourceSync = new object();
         private byte[] swaggerFileCache;
+        private string swaggerFileETag;
         private const string docPrefix = "apidoc";
+        // Shared by all static files: an entity tag is only ever compared within one URL.
+        private static readonly string staticContentETag = CreateStaticContentETag();
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
 
 
@@ -92,12 +98,86 @@
             "favicon-32x32.png", "favicon-16x16.png",
         };
 
+        private static string CreateStaticContentETag()
+        {
+            // The static files change only with a new build of the Swagger library or of this
+            // assembly, so the two module version ids identify their content without reading it.
+            Guid libraryVersion = typeof(Swagger).Assembly.ManifestModule.ModuleVersionId;
+            Guid ownVersion = typeof(SwaggerWrapper).Assembly.ManifestModule.ModuleVersionId;
+            return "\"" + libraryVersion.ToString("N") + "-" + ownVersion.ToString("N") + "\"";
+        }
+
+        private static string ComputeETag(byte[] content)
+        {
+            using (var sha = SHA256.Create())
+            {
+                return "\"" + Convert.ToBase64String(sha.ComputeHash(content)) + "\"";
+            }
+        }
+
+        /// <summary>
+        /// Checks an If-None-Match header value, which is "*" or a comma separated list of tags.
+        /// The weak prefix is ignored, as a GET request calls for weak comparison.
+        /// </summary>
+        private static bool MatchesETag(string ifNoneMatch, string etag)
+        {
+            if (string.IsNullOrEmpty(ifNoneMatch))
+            {
+                return false;
+            }
+            foreach (string item in ifNoneMatch.Split(','))
+            {
+                string candidate = item.Trim();
+                if (candidate.StartsWith("W/", StringComparison.Ordinal))
+                {
+                    candidate = candidate.Substring(2);
+                }
+                if (candidate == "*" || candidate == etag)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void SetValidationHeaders(string etag)
+        {
+            var context = WebOperationContext.Current;
+            if (context != null)
+            {
+                context.OutgoingResponse.ETag = etag;
+                // "no-cache" lets the client keep a copy but makes it revalidate before each use.
+                context.OutgoingResponse.Headers[HttpResponseHeader.CacheControl] = "no-cache";
+            }
+        }
+
+        /// <summary>
+        /// Prepares a 304 response and returns true if the client already has the content named by
+        /// the tag. Outside a web operation there is no request to compare, so it returns false.
+        /// </summary>
+        private static bool TryRespondNotModified(string etag)
+        {
+            var context = WebOperationContext.Current;
+            if (context == null || !MatchesETag(context.IncomingRequest.Headers["If-None-Match"], etag))
+            {
+                return false;
+            }
+            SetValidationHeaders(etag);
+            context.OutgoingResponse.StatusCode = HttpStatusCode.NotModified;
+            context.OutgoingResponse.SuppressEntityBody = true;
+            return true;
+        }
+
         public bool CanHandleFile(string path)
         {
             // Matches "apidoc" exactly or any path beginning "apidoc/"; "apidocs" does not match.
             return path == docPrefix || path.StartsWith("apidoc/");
         }
 
+        /// <summary>
+        /// Returns the content of a documentation file, or null when the response has no body: for
+        /// the redirect to the UI page and when the client's copy is still current.
+        /// </summary>
         public Stream GetDocFile(string path)
         {
             EnsureInitialized();
@@ -128,19 +208,28 @@
                 {
                     if (swaggerFileCache == null)
                     {
+                        byte[] content = null;
                         //HISEC-5519: swagger generation causes a memory leak in DTO service. Generating it on a separate thread as a workaround.
                         var swaggerThread = new Thread(() =>
                         {
                             using (var memStream = new MemoryStream())
                             {
                                 swagger.GetSwaggerFile().CopyTo(memStream);
-                                swaggerFileCache = memStream.ToArray();
+                                content = memStream.ToArray();
                             }
                         });
                         swaggerThread.Start();
                         swaggerThread.Join();
+                        // The cache is set last, so a filled cache always has its tag.
+                        swaggerFileETag = ComputeETag(content);
+                        swaggerFileCache = content;
                     }
                 }
+                if (TryRespondNotModified(swaggerFileETag))
+                {
+                    return null;
+                }
+                SetValidationHeaders(swaggerFileETag);
                 // Each request gets its own stream over the shared cached array, so disposing the
                 // stream leaves the cache intact.
                 return new MemoryStream(swaggerFileCache);
@@ -150,10 +239,20 @@
                 Logger.Debug("Unknown Swagger resource: {0}", path);
                 throw new Exception("Not allowed resource: " + path);
             }
+            // An unchanged file is answered without reading it, so no lock is needed here.
+            if (TryRespondNotModified(staticContentETag))
+            {
+                return null;
+            }
             // Static content reads from the endpoint are serialized under their own lock.
             lock (resourceSync)
             {
-                return swagger.StaticContent(path);
+                Stream resource = swagger.StaticContent(path);
+                if (resource != null)
+                {
+                    SetValidationHeaders(staticContentETag);
+                }
+                return resource;
             }
         }
     }
